The steering correction always aims at the exact node the racer is on, so on tight or closely spaced nodes the compass swings sharply from node to node. Designers want to aim a few nodes further ahead, and to choose whether that look-ahead wraps to the start (circuits) or stops at the last node (sprints).

Each frame, Update builds a direction from the compass to `_stats.path[_stats.currentNodeNumber]` and eases the compass yaw toward it. The car's yaw is then pulled toward the compass once it strays more than `angleRange`. Because the target is always the current node, the compass heading changes abruptly each time `currentNodeNumber` advances. With densely placed nodes the compass mostly chases the node it is about to pass rather than where the track is going. Nothing in the inspector lets a designer aim further down the path.

I want an inspector option, `nodesAhead`, for how many nodes past the current one to aim at. Its default of 0 must keep today's behaviour exactly. Looking past the current node can run off the end of the list. What to do there depends on the race type: a circuit should wrap to the start of the path, and a sprint should stop at the last node rather than point back at the start line. So a second option, `wrapPath`, chooses between a modulo wrap and a clamp to `count - 1`. I put the index logic in a small helper next to the fields so that Update keeps one readable line. I considered wrapping unconditionally, but that would make sprint racers turn around near the finish.

The `_stats.path.Count <= 0` check already returns before the helper is called, so the modulo and the clamp never see a zero count. With `nodesAhead` 0 and `wrapPath` on, the index is `currentNodeNumber % count`, which is unchanged for any valid node number. The header comment says the compass eases toward the current node, so it needs correcting. Existing tests that only set `isOut` keep working, since both new fields default to the old behaviour. A test should pin the wrap and the clamp at the end of the path.

For example, take a path of 20 nodes with `currentNodeNumber` 18. Today the compass aims at node 18. With `nodesAhead` 3 it aims at node 1 when wrapping, since 21 % 20 is 1, and at node 19 when clamping. With `nodesAhead` 0 it aims at node 18 as before.

@@ -1,6 +1,6 @@
 /*
  * Keeps a racer heading toward its next path node. A child Compass object created in Awake eases
- * its yaw toward the current node each frame. When isOut is set and the car's yaw differs from the
+ * its yaw toward the current node, or nodesAhead nodes past it, each frame. When isOut is set and the car's yaw differs from the
  * compass by more than angleRange, the car's yaw is eased toward it. This runs only during a race,
  * and only for AI-named objects or when the persisted isEnabled option is on.
  */
@@ -17,6 +17,22 @@
 	public float angleRange = 50;
 	public bool isOut = false;
 	public GameObject fx;
+	[Tooltip("How many path nodes past the current one the compass aims at. 0 aims at the current node.")]
+	[Range(0,10)]
+	public int nodesAhead = 0;
+	[Tooltip("When the look-ahead runs past the last node, wrap to the start of the path (circuits) instead of stopping at the last node (sprints).")]
+	public bool wrapPath = true;
+
+	Transform GetTargetNode()
+	{
+		int count = _stats.path.Count;
+		int index = _stats.currentNodeNumber + nodesAhead;
+		if (wrapPath)
+			index %= count;
+		else
+			index = Mathf.Min(index, count - 1);
+		return _stats.path[index].transform;
+	}
 
 	public delegate void EventHandler();
 	public static event EventHandler OnChangeMode;
@@ -49,7 +65,7 @@
 			return;
 
 		//Get direction
-		Vector3 desiredDir = _stats.path[_stats.currentNodeNumber].transform.position - compass.position;
+		Vector3 desiredDir = GetTargetNode().position - compass.position;
 		Quaternion LookRot = Quaternion.LookRotation(desiredDir);
 		// Lerp by Time.deltaTime * rotateSpeedCompass moves a fraction of the remaining turn each
 		// frame, about 3% at 60 frames per second with speed 2. Only yaw is kept, so the compass
